The byte-writing helpers in FastBitConv always start at the first element of the array they are given. A caller that wants several values in one buffer has to write each into a scratch array and copy it across, because a second write lands on top of the first. Let callers choose the starting index for every supported type: bool, char, short, int, long, float and double. Bytes outside the value's own range must stay untouched, and running out of room should raise IndexOutOfRangeException. Existing calls must keep working and produce the same bytes.

FastBitConv exists to turn a primitive into bytes in an array the caller owns, which avoids allocating a new array per value. Every overload takes only the value and the target, and every one begins at index 0. The integer ones say so with literal subscripts, target[0], target[1] and so on. The double one says so by storing through a pointer to the start of the pinned array.

That makes the helpers good for exactly one value per buffer. Take an eight-byte array of zeros and write the int 0x12345678: the first four bytes become 78 56 34 12. Now write the short 1 into the same array. It also starts at index 0, so the array begins 01 00 34 12, and half of the int is gone. The only way round that today is a second array and a copy, which gives back much of what a caller-supplied buffer is meant to save.

The missing piece is a starting index. With one, the same two writes become the int at 0 and the short at 4, and the array reads 78 56 34 12 01 00 00 00. Nothing about how a value is split into bytes has to change; only the place where the first byte goes becomes the caller's choice.

I want this as an extra overload per type that takes an offset as its third argument. An optional parameter on the present methods would be shorter, but it changes their signatures: code already built against them would need rebuilding, and a method group converted to a two-argument delegate would stop matching. Separate overloads leave the two-argument forms exactly where they are, and since the argument counts differ, no existing call can become ambiguous.

For bool, char, short, int and long, the body moves into the offset form and the old form calls it with 0. This keeps one copy of the shifts per type, so the two forms cannot drift apart. The call passes the parameter with its own type, so overload resolution picks the exact match: the char form reaches the char overload, not the int one. With an offset of 0 the subscripts come out as 0, 1, 2 and upward, the same elements in the same order as now.

Float and double need more thought. The direct extension would be to add the offset to the pinned pointer and store the whole value there. That is fine at 0, but an arbitrary offset gives an address that need not be a multiple of four or eight, and some processors fault on a floating-point store to such an address. A buffer holding a bool followed by a float would hit this at once, since the float would start at index 1.

So the offset forms of float and double go the other way round. They take a pointer to the value parameter, which already sits on the stack and needs no pinning, and copy its bytes one at a time into the array by ordinary indexing. Single-byte stores have no alignment requirement. The ordinary subscript also means these forms report a lack of room in the same way as the integer ones, so every offset overload follows one rule.

An alternative for float is to take its bit pattern as an int and reuse the int overload. I decide against it because the int overload always puts the lowest byte first, while the existing pointer store follows the byte order of the machine. On a little-endian machine the two agree, but on a big-endian one the same float would come out differently depending on whether an offset is given. Copying the in-memory bytes keeps the two forms identical everywhere. For example, 1.0f at offset 1 on a little-endian machine puts 00 00 80 3F in indexes 1 to 4.

I leave the two-argument float and double bodies alone, unlike the integer ones. Routing them through the loop would gain nothing for callers that write at index 0, and it would replace a single store with several. The cost is two ways of writing the same bytes in each pair, so a test should compare them directly.

Lack of room deserves a precise description. Writing an int at offset 5 of an eight-byte array fills indexes 5, 6 and 7 and then throws IndexOutOfRangeException at index 8, so three bytes have already changed. That matches how the integer overloads behave today when the array is too short. Checking the length first would avoid the partial write, but for the existing forms it would alter what the array holds after a failure, so I prefer to keep the behaviour and say so in the class comment. A negative offset fails on its very first subscript and writes nothing.

I also consider having the new forms return the index just past the value, which would suit packing in sequence. It would make them differ from their two-argument partners, which return nothing, and a caller can add the width itself since the class comment states it for each type. Keeping them void is the smaller step, and the bytes are the same either way.

One thing callers have to watch is which overload a value picks. There is none for uint, so a uint argument converts to long and takes eight bytes, not four. This is already the case for the two-argument form, but it matters more once the next value's position depends on the width. Adding a uint overload would silently change how many bytes such existing calls write, so I leave it out; a caller that wants four bytes can cast to int.

The class comment needs rewording, because it says each overload writes from index 0 and gives the lengths on that basis. It should separate the two forms, state the room needed from the starting index on, and describe what happens when that room runs out. The example on the int overload, that 0x12345678 is written as 78 56 34 12, stays true, and a matching one belongs on the offset form with actual indexes in it.

Tests should pin down three things. First, for each type, the offset form at 0 gives the same bytes as the two-argument form, with negative numbers included for short, int and long. Second, a write in the middle of an array prefilled with 0xAA changes only the value's own range, and an odd offset should be used for float and double so the unaligned case is covered. Third, an offset that leaves one byte too few throws IndexOutOfRangeException for every type, while one that fits exactly to the end of the array succeeds.

@@ -208,29 +208,49 @@
     }
 
     /// <summary>
-    /// Each overload writes from index 0 and expects target to be long enough: 1 byte for bool, 2
-    /// for char and short, 4 for int and float, 8 for long and double. An integer overload given a
-    /// shorter array throws IndexOutOfRangeException.
+    /// An overload without an offset writes from index 0; one with an offset starts at that index
+    /// and leaves all bytes outside the value's own range alone. target needs room from the
+    /// starting index on: 1 byte for bool, 2 for char and short, 4 for int and float, 8 for long
+    /// and double. When the room runs out, the integer overloads and every overload with an offset
+    /// throw IndexOutOfRangeException; the bytes that did fit are already written by then.
     /// </summary>
     public static class FastBitConv
     {
         public static void GetBytes(bool value, byte[] target)
         {
-            target[0] = (byte)(value ? 1 : 0);
+            GetBytes(value, target, 0);
+        }
+
+        /// <summary>
+        /// Writes a single byte at offset, 1 for true and 0 for false.
+        /// </summary>
+        public static void GetBytes(bool value, byte[] target, int offset)
+        {
+            target[offset] = (byte)(value ? 1 : 0);
         }
 
         public static void GetBytes(char value, byte[] target)
+        {
+            GetBytes(value, target, 0);
+        }
+
+        public static void GetBytes(char value, byte[] target, int offset)
         {
             // char is unsigned 16-bit, so the shift alone leaves only the high byte and needs no
             // mask.
-            target[0] = (byte)(value & 0xFF);
-            target[1] = (byte)(value >> 8);
+            target[offset] = (byte)(value & 0xFF);
+            target[offset + 1] = (byte)(value >> 8);
         }
 
         public static void GetBytes(short value, byte[] target)
         {
-            target[0] = (byte)(value & 0xFF);
-            target[1] = (byte)((value >> 8) & 0xFF);
+            GetBytes(value, target, 0);
+        }
+
+        public static void GetBytes(short value, byte[] target, int offset)
+        {
+            target[offset] = (byte)(value & 0xFF);
+            target[offset + 1] = (byte)((value >> 8) & 0xFF);
         }
 
         /// <summary>
@@ -238,22 +258,36 @@
         /// </summary>
         public static void GetBytes(int value, byte[] target)
         {
-            target[0] = (byte)(value);
-            target[1] = (byte)((value >> 8) & 0xFF);
-            target[2] = (byte)((value >> 0x10) & 0xFF);
-            target[3] = (byte)((value >> 0x18) & 0xFF);
+            GetBytes(value, target, 0);
+        }
+
+        /// <summary>
+        /// The lowest byte goes to offset: 0x12345678 at offset 2 fills indexes 2 to 5 with
+        /// 78 56 34 12.
+        /// </summary>
+        public static void GetBytes(int value, byte[] target, int offset)
+        {
+            target[offset] = (byte)(value);
+            target[offset + 1] = (byte)((value >> 8) & 0xFF);
+            target[offset + 2] = (byte)((value >> 0x10) & 0xFF);
+            target[offset + 3] = (byte)((value >> 0x18) & 0xFF);
         }
 
         public static void GetBytes(long value, byte[] target)
         {
-            target[0] = (byte)(value);
-            target[1] = (byte)((value >> 8) & 0xFF);
-            target[2] = (byte)((value >> 0x10) & 0xFF);
-            target[3] = (byte)((value >> 0x18) & 0xFF);
-            target[4] = (byte)((value >> 0x20) & 0xFF);
-            target[5] = (byte)((value >> 0x28) & 0xFF);
-            target[6] = (byte)((value >> 0x30) & 0xFF);
-            target[7] = (byte)((value >> 0x38) & 0xFF);
+            GetBytes(value, target, 0);
+        }
+
+        public static void GetBytes(long value, byte[] target, int offset)
+        {
+            target[offset] = (byte)(value);
+            target[offset + 1] = (byte)((value >> 8) & 0xFF);
+            target[offset + 2] = (byte)((value >> 0x10) & 0xFF);
+            target[offset + 3] = (byte)((value >> 0x18) & 0xFF);
+            target[offset + 4] = (byte)((value >> 0x20) & 0xFF);
+            target[offset + 5] = (byte)((value >> 0x28) & 0xFF);
+            target[offset + 6] = (byte)((value >> 0x30) & 0xFF);
+            target[offset + 7] = (byte)((value >> 0x38) & 0xFF);
         }
 
         public static void GetBytes(float value, byte[] target)
@@ -267,6 +301,21 @@
             }
         }
 
+        /// <summary>
+        /// Gives the same bytes as the overload without an offset. They are copied one at a time
+        /// because offset need not be a multiple of 4, and some processors fault when a whole float
+        /// is stored at an unaligned address.
+        /// </summary>
+        public static void GetBytes(float value, byte[] target, int offset)
+        {
+            unsafe
+            {
+                byte* source = (byte*)&value;
+                for (int i = 0; i < sizeof(float); i++)
+                    target[offset + i] = source[i];
+            }
+        }
+
         public static void GetBytes(double value, byte[] target)
         {
             unsafe
@@ -275,6 +324,19 @@
                     *(double*)buffer = value;
             }
         }
+
+        /// <summary>
+        /// Copies byte by byte for the same reason as the float overload with an offset.
+        /// </summary>
+        public static void GetBytes(double value, byte[] target, int offset)
+        {
+            unsafe
+            {
+                byte* source = (byte*)&value;
+                for (int i = 0; i < sizeof(double); i++)
+                    target[offset + i] = source[i];
+            }
+        }
     }
 
 }
